The mobile-number check treats 2, 4 and 8 as negative digits, but that rule is written out four times, once for each language group. Changing the rule, for example adding another digit or dropping one, means editing four identical blocks and keeping them in step by hand. The set of negative digits should be editable from the Inspector on the component and apply to every language at once. With the default set the result text must stay exactly as it is today, and languages the method does not handle must still get no text.

PhNumNegative builds the text for negativeNum. It first clears dummytext. Then it branches on Translations.instance.SelectedLanguage into four groups: English, Hindi, Marathi, and the group Punjabi, Bengali and Gujrati. Every branch opens with the same three checks. If PhnumDigits contains 2, dummytext becomes "2\r\n". If it contains 4, "4\r\n" is appended, and the same happens for 8. Only after that does each branch differ, in the message it shows when dummytext is still null. English and Hindi use fixed strings, Marathi passes phoneNumberResults[9].Title through UnicodeToKrutidev, and the last group shows that Title as stored.

The language-independent part of the rule, which digits count as negative, is therefore copied four times. The only thing the branches really need to differ in is the fallback message. A maintainer who wants to change the digit set has to touch twelve if blocks. A slip in one of them would make, say, Marathi list different digits from English for the same number, and nothing would point that out.

The outcome I want is a public list on the component, negativeDigits, that the Inspector shows and that defaults to 2, 4 and 8. One private helper walks that list and collects the lines. Each branch then calls the helper in place of its three checks. The branch structure and the fallback messages stay as they are.

I considered hoisting the listing above the language branches, so it runs once for every language. That would change behaviour for a language name outside the four groups. Today such a language falls through every branch and dummytext stays null even if the number is full of 2s, and the closing comment says exactly that. Hoisting would need an extra guard listing all six language names just to keep that behaviour. Calling a helper from inside each branch keeps the null result for unknown languages for free and leaves each branch's fallback message next to its language check.

The helper starts from a null string. It appends negativeDigit + "\r\n" for each listed digit that PhnumDigits contains, and returns the string, which is still null when nothing matched. That matches how the branches use dummytext afterwards: their `if (dummytext == null)` checks stay unchanged and still decide when the congratulation or translated no-negative text appears.

Appending to null is safe in C#, because null concatenated with a string gives that string. The first match therefore produces "2\r\n", just as the current assignment `dummytext = "2\r\n"` does.

PhnumDigits is a List<long>, while the new list holds ints, since that is the plainest type to edit in the Inspector. `PhnumDigits.Contains(negativeDigit)` converts the int to long implicitly, so the comparison is exact. The current code already relies on the same conversion when it passes int literals to Contains.

Two cases need care. If the list holds the same digit twice, a plain loop would print it twice. Today each digit appears at most once, and the method's doc comment promises "once each". I iterate over negativeDigits.Distinct(), which keeps the first position of each value, so the output order follows the list and duplicates collapse. System.Linq is already imported for FirstOrDefault, so Distinct needs no new import.

A value outside 0 to 9 can never match, because PhnumDigits only ever holds single digits from the `number % 10` loop in PhNumSum. An empty list means no digit matches, so every number gets the no-negative message.

Putting 0 in the list works for zeros inside the number. Leading zeros are dropped by parsing, as the PhnumDigits comment already says, so they never count.

The order of calls in submit is unchanged. PhNumSum still fills PhnumDigits and phoneNumberResults before PhNumNegative runs. The helper reads only PhnumDigits and negativeDigits, so it adds no new ordering constraint.

On scenes saved before this field exists, a newly added serialized field probably takes its initializer value, so the default 2, 4, 8 applies without touching the scene. That still has to be confirmed once in the editor. Beyond the method body, three comments change to match: the PhNumNegative summary, which now speaks of negativeDigits and the list's order instead of a fixed "2, 4 and 8 ... in that order", the file header, and a summary on the new field.

Take 9876543210 in English. Its digits contain 2, 4 and 8, and today negativeNum shows "2\r\n4\r\n8\r\n". With the default list the helper visits 2, 4 and 8 in that order, finds all three, and returns the same string. With the list set to 8, 2, the same number shows "8\r\n2\r\n". Take 9999999999 instead. Today and with the default list it has none of the digits, so English shows "Congratulations you have no negative digits in your mobile number". With the list set to 9 it shows "9\r\n". An empty phone field gives no digits in every case, so it keeps getting the no-negative message.

A test should pin the default case for each language group against today's output. It should cover a number containing all three digits, one containing only 4, and one containing none, the last using phoneNumberResults[9] for Marathi and the Punjabi group. It should also check that an unrecognised language name still leaves negativeNum.text null even when the number contains 2. Finally, it should check that a reordered or duplicated list, such as 8, 2, 8, yields "8\r\n2\r\n", and that an out-of-range entry such as 12 is simply ignored.

@@ -7,7 +7,8 @@
  * PhNumSumDetails read next. Language-dependent text comes from
  * Translations.instance.SelectedLanguage: either fixed strings, or Title entries from
  * PhNumCompatibility that are passed through UnicodeToKrutidev for Marathi. Quit deletes the saved
- * record files before exiting.
+ * record files before exiting. The digits PhNumNegative reports as negative come from the
+ * negativeDigits list, which defaults to 2, 4 and 8 and can be edited in the Inspector.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,11 @@
     public int MonthSum, YearSum, Remainder;
     public Text phnumSum;
     public Text negativeNum;
+    /// <summary>
+    /// Digits that PhNumNegative reports as negative when they occur anywhere in the phone number,
+    /// listed in this order and once each. Editable in the Inspector; 2, 4 and 8 by default.
+    /// </summary>
+    public List<int> negativeDigits = new List<int> { 2, 4, 8 };
     public Text phnumsumdetails;
     public Text pairDetails;
     public string pairdetails;
@@ -348,27 +354,17 @@
     }
 
     /// <summary>
-    /// Reads PhnumDigits and phoneNumberResults, so it must run after PhNumSum. It lists 2, 4 and 8
-    /// once each when present, in that order, and shows the language's no-negative message only
-    /// when none of them occurs. An empty number has no digits and always gets that message.
+    /// Reads PhnumDigits and phoneNumberResults, so it must run after PhNumSum. It lists each digit
+    /// of negativeDigits (2, 4 and 8 unless changed in the Inspector) once when present, in the
+    /// list's order, and shows the language's no-negative message only when none of them occurs.
+    /// An empty number has no digits and always gets that message.
     /// </summary>
     public void PhNumNegative()
     {
         dummytext = null;
         if (Translations.instance.SelectedLanguage=="English")
         {
-            if (PhnumDigits.Contains(2))
-            {
-                dummytext = "2\r\n";
-            }
-            if (PhnumDigits.Contains(4))
-            {
-                dummytext += "4\r\n";
-            }
-            if (PhnumDigits.Contains(8))
-            {
-                dummytext += "8\r\n";
-            }
+            dummytext = NegativeDigitLines();
             if (dummytext == null)
             {
                 dummytext = "Congratulations you have no negative digits in your mobile number";
@@ -376,18 +372,7 @@
         }
         else if (Translations.instance.SelectedLanguage=="Hindi")
         {
-            if ((PhnumDigits.Contains(2)))
-            {
-                dummytext = "2\r\n";
-            }
-            if ((PhnumDigits.Contains(4)))
-            {
-                dummytext += "4\r\n";
-            }
-            if ((PhnumDigits.Contains(8)))
-            {
-                dummytext += "8\r\n";
-            }
+            dummytext = NegativeDigitLines();
             if (dummytext == null)
             {
                 dummytext = "c/kkbZ gks vkids eksckby uacj esa dksbZ udkjkRed vad ugha gS";
@@ -396,18 +381,7 @@
 
         else if (Translations.instance.SelectedLanguage=="Marathi")
         {
-            if ((PhnumDigits.Contains(2)))
-            {
-                dummytext = "2\r\n";
-            }
-            if ((PhnumDigits.Contains(4)))
-            {
-                dummytext += "4\r\n";
-            }
-            if ((PhnumDigits.Contains(8)))
-            {
-                dummytext += "8\r\n";
-            }
+            dummytext = NegativeDigitLines();
             if (dummytext == null)
             {
                 dummytext = UnicodeToKrutidev.UnicodeToKrutiDev(phoneNumberResults[9].Title);
@@ -415,18 +389,7 @@
         }
         else if (Translations.instance.SelectedLanguage=="Punjabi" ||Translations.instance.SelectedLanguage=="Bengali" || Translations.instance.SelectedLanguage=="Gujrati")
         {
-            if ((PhnumDigits.Contains(2)))
-            {
-                dummytext = "2\r\n";
-            }
-            if ((PhnumDigits.Contains(4)))
-            {
-                dummytext += "4\r\n";
-            }
-            if ((PhnumDigits.Contains(8)))
-            {
-                dummytext += "8\r\n";
-            }
+            dummytext = NegativeDigitLines();
             if (dummytext == null)
             {
                 dummytext = phoneNumberResults[9].Title;
@@ -435,6 +398,24 @@
        
         // For a language name not handled above, dummytext stays null.
         negativeNum.text = dummytext;
+    }
+
+    /// <summary>
+    /// Lists each digit of negativeDigits that occurs in PhnumDigits, once each and in the list's
+    /// order, one per line. Returns null when none occurs, so PhNumNegative can show its
+    /// no-negative message. Values outside 0 to 9 never match.
+    /// </summary>
+    string NegativeDigitLines()
+    {
+        string lines = null;
+        foreach (int negativeDigit in negativeDigits.Distinct())
+        {
+            if (PhnumDigits.Contains(negativeDigit))
+            {
+                lines += negativeDigit + "\r\n";
+            }
+        }
+        return lines;
     }
 
     /// <summary>
